Restoring the default audio settings sets all five volume levels to 1, even when the game ships an audio config with different levels. A game tuned to start with a quieter master or effects level therefore gets louder than its first launch once a player asks for the defaults, and that full-volume result is stored as well. Restoring defaults should return each level to what the audio config specifies. A level the config leaves out, or a game with no config, should still come back to 1. Levels saved by the player must never count as defaults.

The class loads its levels at construction from an external Audio.txt or a Resources asset, as the header comment says, so whoever ships the game can choose the starting mix. RestoreDefault knows nothing about that choice. It assigns 1f to master, sfx, music, voice and steps, calls Apply, and writes the result to PlayerPrefs. There are two notions of default here, the config and a row of literals, and they agree only when every configured level is 1.

The cause is that Load hands the parsed data to SetupFromPreset and keeps nothing else. The public fields it fills are the live levels, and the audio settings screen assigns to master_volume, sfx_volume and steps_volume directly when sliders move. By the time someone restores defaults, the configured values are probably gone from those fields, so they have to be remembered separately when the config is read.

I keep five private floats beside the public ones, each starting at 1f, and fill them in Load. RestoreDefault then copies them back into the live levels. The starting value matters: if neither config source exists, Load never runs, the remembered levels stay at 1, and the restore gives what it gives today. I prefer this to reading the config again inside RestoreDefault. That would bring file access into a button press, and it would go through Load, which applies the levels too, so the mixers would be set twice.

Load is the right place rather than SetupFromPreset. The header says FromJson reads the same JSON shape back, and the settings screen calls it with stored content. If the remembering sat in the shared setup step, a player's saved 0.3 would turn into the default and the restore would do nothing useful. I put a comment in Load saying that only config loads belong there, because the distinction is easy to lose in a later cleanup.

I take the defaults from the strings in data, not from the live fields after setup. A config that omits a level, or leaves it as an empty string, should fall back to the built-in 1 for that level. Copying the live field would make the default depend on however the setup step treats a missing value, which could be 0 for some levels, and a restore that silences the game would be worse than the present behaviour. A small helper, GetDefaultLevel, returns 1f for an empty or null string and otherwise parses with Utils.GetFloat. A configured "0" is still respected, since somebody wrote it on purpose.

Take a config with master_volume "0.8", sfx_volume "0.6", music_volume "0.5" and no voice or steps entry. Today RestoreDefault yields 1, 1, 1, 1, 1. With the new lines it yields 0.8, 0.6, 0.5, 1, 1, assuming Utils.GetFloat parses these strings in the ordinary way. If the config instead has master_volume as "", the remembered master is 1, so a restore gives 1 for master, exactly as now.

What a caller notices is limited to the restore. Its signature stays, it still calls Apply and still stores straight away under SettingsAudio_Data, so the call on Audio in the settings code compiles unchanged. The stored numbers now follow the config, but the serialised class gains no field, so the JSON shape is the same. A player whose saved data already holds 1 everywhere from an earlier restore keeps those levels until the defaults are restored again. The header comment gains a sentence, because where the defaults come from is now part of what the class promises.

A test should construct the settings with a partial config, change the live levels, call RestoreDefault, and check all five values, including 1 for those left out. A second should pass different levels through FromJson before restoring and confirm that the config levels still win. A third should run without any config and expect 1 throughout. It is also worth checking that the stored string after a restore carries the configured levels, since the next session probably starts from it.

@@ -2,7 +2,8 @@
  * Holds five volume levels, loads them at construction from an external Audio.txt or a Resources
  * asset, and pushes the master and sfx levels to the AudioManager mixers. Files and PlayerPrefs
  * share one JSON shape: Save and RestoreDefault write it, FromJson reads it back, and each load
- * path ends in Apply.
+ * path ends in Apply. RestoreDefault goes back to the levels of the config read at construction,
+ * and to 1 for any level that config does not give.
  */
 using System;
 using System.IO;
@@ -36,6 +37,17 @@
 	public float voice_volume = 1f;
 
 	public float steps_volume = 1f;
+
+	// The levels RestoreDefault returns to. They stay at 1 unless a config gives other values.
+	private float m_fDefaultMasterVolume = 1f;
+
+	private float m_fDefaultSfxVolume = 1f;
+
+	private float m_fDefaultMusicVolume = 1f;
+
+	private float m_fDefaultVoiceVolume = 1f;
+
+	private float m_fDefaultStepsVolume = 1f;
 
 	private string m_sExternalPath = "/../Data/Config/";
 
@@ -82,6 +94,23 @@
 	private void Load(SettingsAudioData data)
 	{
 		SetupFromPreset(data);
+		// Only config loads belong here: levels saved by the player go through FromJson and must
+		// not become defaults.
+		m_fDefaultMasterVolume = GetDefaultLevel(data.master_volume);
+		m_fDefaultSfxVolume = GetDefaultLevel(data.sfx_volume);
+		m_fDefaultMusicVolume = GetDefaultLevel(data.music_volume);
+		m_fDefaultVoiceVolume = GetDefaultLevel(data.voice_volume);
+		m_fDefaultStepsVolume = GetDefaultLevel(data.steps_volume);
+	}
+
+	private float GetDefaultLevel(string sLevel)
+	{
+		// A level the config leaves out falls back to the built-in default.
+		if (sLevel == "" || sLevel == null)
+		{
+			return 1f;
+		}
+		return Utils.GetFloat(sLevel);
 	}
 
 	public void Save()
@@ -127,11 +156,11 @@
 
 	public void RestoreDefault()
 	{
-		master_volume = 1f;
-		sfx_volume = 1f;
-		music_volume = 1f;
-		voice_volume = 1f;
-		steps_volume = 1f;
+		master_volume = m_fDefaultMasterVolume;
+		sfx_volume = m_fDefaultSfxVolume;
+		music_volume = m_fDefaultMusicVolume;
+		voice_volume = m_fDefaultVoiceVolume;
+		steps_volume = m_fDefaultStepsVolume;
 		Apply();
 		// The defaults are stored straight away under the same PlayerPrefs key that Save uses.
 		PlayerPrefs.SetString("SettingsAudio_Data", ToJson());
